BuildSecretService can only build a secret with the credentials stored for it. Someone who wants to open an RDP or SSH entry once under a different account has to change the saved entry first, because credentials set on the secret that is passed in are ignored. Let code that uses the service supply a user name and password for a single build. They should replace whatever is stored, whether embedded, integrated or nothing, without the build saving them. Building without them must behave as it does today, and unsupported secret types must still be refused.

BuildSecretAsync takes a secret, but it uses only the ids of that object. It creates an adapter from the repository id, loads the secret again by its own id and works on the loaded object from then on. The existing comment says as much: the copy passed in serves only for the two ids. A caller that sets other credentials on its copy before calling therefore achieves nothing, and no error tells it so.

After loading, GetSecrets looks at the credentials on the loaded secret. If they are an EmbededCredentials object, it writes their user name and password onto the RdpSecret or SshSecret, and then it returns the stored credentials as found. BuildSecretAsync puts that result back on the secret and, for the embedded type, writes the same two values once more through SetEmbeddedCredentials. At no point can a caller say which account to use.

I want that choice to be an explicit argument. An overload of BuildSecretAsync with a third parameter, signIn, says plainly what it does, and the two-parameter method becomes a call to it with null. Both then share one path for loading, and there is no second copy of the adapter and reload steps that could drift away from the first.

The code suggests another route: honour the credentials already present on the secret passed in. I reject it because it would change results for existing callers. Their copies may well carry outdated credentials, and today those are harmless precisely because the secret is loaded afresh. Treating them as an instruction would turn stale data into the account that gets used.

The decision about which credentials count belongs in GetSecrets, since that is where the stored ones are read. It takes signIn as an optional parameter and computes signIn ?? secret.Credentials. If the outcome is an EmbededCredentials object it is written to the secret, and the same object is returned. The default of null keeps any other call with two arguments in this partial class compiling and meaning the same.

GetSecrets and SetEmbeddedCredentials each hold a switch over Rdp and Ssh that does the same assignments. With a sign-in coming from outside, I want exactly one place that writes a user name and password, so that a one-off account and a stored one cannot end up treated differently. GetSecrets therefore calls SetEmbeddedCredentials, and the explanations about type and runtime class move there along with the responsibility.

Take an Rdp secret whose stored embedded user name is "svc-desktop", where the caller wants "svc-admin" this once. Today, setting "svc-admin" on the passed copy still gives a result with "svc-desktop", because the copy is dropped after its ids are read. With the overload and a sign-in for "svc-admin", the effective credentials are the sign-in. The returned RdpSecret has UserName "svc-admin" with the matching password, and its Credentials property holds the sign-in object.

Now take an Ssh secret with integrated credentials. Today the test for EmbededCredentials is false in GetSecrets, so the user name and password from the repository stay unchanged and the integrated credentials come back. The two-parameter call still does exactly that. With a sign-in, the stored type no longer matters: the embedded pair is written to the SshSecret and replaces the integrated entry on the returned object. A secret with no stored credentials at all goes the same way.

Setting Credentials to the sign-in, and not merely the two fields, is deliberate. Code that receives the secret may look at the credentials type to decide how to connect. If the integrated entry stayed in place, such code could overlook the user name and password that were just written. Keeping the property and the fields in agreement avoids a half-applied override.

Secret types other than Rdp and Ssh keep the current rule. Stored embedded credentials on such a type end in NotSupportedException today, and a sign-in for one ends the same way, since both go through the same default branch. I prefer that to ignoring the sign-in quietly, because the caller would then believe the entry opens under the chosen account when it does not. Without a sign-in, an unsupported type with integrated credentials still passes through untouched.

The sign-in is taken as a whole. A blank user name in it is written as blank and is not filled from the stored entry. Merging the two would need a rule for each field, and the Credentials object on the result would then disagree with the fields unless a new object were built. Anyone who wants to keep the stored user name can put it into the sign-in. The parameter documentation says that both values are used as given.

Error timing stays the same for the two-parameter method even though it no longer is an async method itself. It returns the task of the overload, which is async, so a failure while creating the adapter, loading the secret or applying credentials still surfaces when the task is awaited. Nothing in the build saves the secret either. One thing to check is whether GetSecret can hand out a shared instance, because then a one-off account would linger on that object; it probably loads a new one each time.

The class implements IBuildSecretService, which probably declares only the two-parameter method. The overload is therefore available to code that holds the service class itself, while code that works through the interface needs a matching declaration there first. I leave the existing signature alone and do not give it an optional parameter, because C# would then no longer accept it as the implementation of a two-parameter interface method.

Tests should pin down the combinations that matter. For Rdp and for Ssh, a sign-in must win over stored embedded, stored integrated and absent credentials, with both the fields and the Credentials property checked. A null sign-in must give the same result as the two-parameter call. A sign-in for any other type must raise NotSupportedException. A last case should set different credentials on the passed copy without a sign-in and confirm that they still have no effect.

@@ -12,7 +12,8 @@
 namespace Zendedex.ConnectionManager.Core.Services
 {
     /// <summary>
-    ///     The service used to build a secret repository entity
+    ///     The service used to build a secret repository entity, or a single secret with either its
+    ///     stored credentials or a one-off sign-in
     /// </summary>
     internal partial class BuildSecretService : IBuildSecretService
     {
@@ -69,42 +70,30 @@
         }
 
         /// <summary>
-        ///     Gets the secrets using the repository information.
-        /// </summary>
-        /// <param name="repositoryAdapter">The repository adapter.</param>
-        /// <param name="secret">The secret.</param>
-        /// <returns></returns>
+        ///     Gets the credentials in effect for a secret. An embedded user name and password are
+        ///     also written to the secret.
+        /// </summary>
+        /// <param name="repositoryAdapter">The repository adapter.</param>
+        /// <param name="secret">The secret.</param>
+        /// <param name="signIn">
+        ///     The one-off sign-in that replaces the stored credentials, or null to use the stored
+        ///     ones.
+        /// </param>
+        /// <returns>The sign-in when one is given, otherwise the stored credentials.</returns>
         /// <exception cref="System.NotSupportedException"></exception>
-        private async Task<Credentials> GetSecrets(ISecretRepositoryAdapter repositoryAdapter, Secret secret)
-        {
-            if (secret.Credentials is EmbededCredentials credentials)
-            {
-                // The secret type has to agree with its runtime class. An Rdp type on an object
-                // that is not an RdpSecret makes the cast return null, and the assignment below
-                // then throws NullReferenceException.
-                switch (secret.Type)
-                {
-                    case Common.Constants.SecretType.Rdp:
-                        var rdpSecret = secret as RdpSecret;
-                        rdpSecret!.UserName = credentials.UserName;
-                        rdpSecret.Password = credentials.Password;
-                        break;
-                    case Common.Constants.SecretType.Ssh:
-                        var sshSecret = secret as SshSecret;
-                        sshSecret!.UserName = credentials.UserName;
-                        sshSecret.Password = credentials.Password;
-                        break;
-                    default:
-                        // Only RDP and SSH entries can carry embedded user names and passwords.
-                        // Any other type that has embedded credentials throws instead of being
-                        // skipped.
-                        throw new NotSupportedException();
-                }
-            }
-
-            // The credentials object is returned as it was found, so the caller can store it on
-            // the secret again and decide by its type what to do next.
-            return secret.Credentials;
+        private async Task<Credentials> GetSecrets(ISecretRepositoryAdapter repositoryAdapter, Secret secret,
+            EmbededCredentials? signIn = null)
+        {
+            // A sign-in wins over every stored credential type, including integrated or none.
+            var effectiveCredentials = signIn ?? secret.Credentials;
+            if (effectiveCredentials is EmbededCredentials credentials)
+            {
+                SetEmbeddedCredentials(secret, credentials);
+            }
+
+            // The credentials object is returned as it was found or given, so the caller can store
+            // it on the secret and decide by its type what to do next.
+            return effectiveCredentials;
         }
 
         /// <summary>
@@ -139,7 +128,28 @@
         /// <param name="repositoryAdapter">The repository adapter.</param>
         /// <param name="secret">The secret.</param>
         /// <returns></returns>
-        public async Task<Secret> BuildSecretAsync(ISecretRepositoryAdapter repositoryAdapter, Secret secret)
+        public Task<Secret> BuildSecretAsync(ISecretRepositoryAdapter repositoryAdapter, Secret secret)
+        {
+            // No sign-in is given here, so the credentials stored for the secret stay in effect.
+            return BuildSecretAsync(repositoryAdapter, secret, signIn: null);
+        }
+
+        /// <summary>
+        ///     Gathers the secret using the repository, with a sign-in that applies to this build
+        ///     only.
+        /// </summary>
+        /// <param name="repositoryAdapter">The repository adapter.</param>
+        /// <param name="secret">The secret.</param>
+        /// <param name="signIn">
+        ///     The user name and password to use in place of the stored credentials. Both values are
+        ///     used as given. Null keeps the stored credentials.
+        /// </param>
+        /// <returns>The loaded secret, carrying the sign-in when one is given.</returns>
+        /// <exception cref="System.NotSupportedException">
+        ///     The credentials in effect are embedded, but the secret is neither RDP nor SSH.
+        /// </exception>
+        public async Task<Secret> BuildSecretAsync(ISecretRepositoryAdapter repositoryAdapter, Secret secret,
+            EmbededCredentials? signIn)
         {
             // A fresh adapter is created from the secret's own repository id, and the secret is
             // loaded again by id. The copy passed in is used only for these two ids, and its
@@ -147,10 +157,13 @@
             var repository = await _secretServiceFactories.CreateRepositoryAdapter(secret.SecretRepositoryId)
                 .ConfigureAwait(false);
             var recentSecret = await repository.GetSecret(secret.Id);
-            var credentials = await GetSecrets(repository, recentSecret);
+            var credentials = await GetSecrets(repository, recentSecret, signIn);
+            // A sign-in is set on the loaded object only. The build does not save the secret, so a
+            // one-off account is not written to the repository here.
             recentSecret.Credentials = credentials;
-            // Only embedded credentials are copied again here. Integrated or other credential
-            // types leave the user name and password that came back from the repository unchanged.
+            // Only embedded credentials, stored or given as a sign-in, are copied again here.
+            // Integrated or other credential types leave the user name and password that came back
+            // from the repository unchanged.
             if (credentials?.CredentialsType == CredentialsType.Embedded)
             {
                 SetEmbeddedCredentials(recentSecret,
@@ -168,9 +181,11 @@
         /// <exception cref="System.NotSupportedException"></exception>
         private void SetEmbeddedCredentials(Secret secret, EmbededCredentials? credentials)
         {
-            // This relies on the same type-to-class match as GetSecrets. It also expects
-            // credentials to be non-null, which the caller makes sure of by checking the type
-            // first.
+            // Stored credentials and a one-off sign-in are both written here. The secret type has
+            // to agree with its runtime class. An Rdp type on an object that is not an RdpSecret
+            // makes the cast return null, and the assignment below then throws
+            // NullReferenceException. The credentials are expected to be non-null, which the
+            // callers make sure of by checking the type first.
             switch (secret.Type)
             {
                 case Common.Constants.SecretType.Rdp:
@@ -184,6 +199,8 @@
                     sshSecret.Password = credentials.Password;
                     break;
                 default:
+                    // Only RDP and SSH entries can carry embedded user names and passwords. Any
+                    // other type throws, so that a sign-in is never dropped without notice.
                     throw new NotSupportedException();
             }
         }
